Editing the profile message from the player's own ranking row is unreliable. The text goes out exactly as typed, surrounding spaces included, and a request is sent even when nothing changed. The row's own message lines keep showing the old text, or "Write something!", after a successful save. A failed request leaves the unsaved text in the input. Nothing stops a second request while one is running, or editing from another player's row. Only the player's own row should be editable, one save at a time, with trimmed text and a display that matches what was stored.

Today the message flow is thin. OnClickWriteMessage runs the editor shortcut or opens messageInput with onSubmit set to SendProfileMessage. SendProfileMessage writes the raw submitted text into messageInput.sysFontLabel and calls WPProfileMessage.Request. Res_ProfileMessage checks WPProfileMessage.PreCheck. Only if that passes does it write cmd.req.message into UserAccount.GetMyRanking().profile.msg. Nothing else happens on either path.

The first gap is the display. The message labels on the row are filled in SetId. It reads cellData.profile.msg and runs each label through SetProfilMessage. After a successful save, nothing runs that again. The labels keep the old text until the whole cell is set again. For a player who had no message, they keep the "Write something!" prompt. The cell's own rankingData is also left alone. If that object is not the same instance as the one GetMyRanking returns, the next SetCell with the same data brings the old message back.

The second gap is failure. SendProfileMessage puts the new text into the input's label before the request starts. When PreCheck returns false, Res_ProfileMessage does nothing, so the input keeps showing text the server never stored. PreCheck receives Res_ProfileMessage itself, so it probably shows an error and may retry through the same callback. I only need the failure branch to put things back. If a retry succeeds, the success branch runs again and applies the message.

The third gap is the entry guard. OnClickWriteMessage never checks that the row belongs to the player or that a request is already in flight. The UI probably only shows the write button on the player's row through mineSwitch, but the cell does not enforce it. onSubmit can fire more than once, and each time sends another request. Submitting the same text, or the same text with extra spaces, still costs a round trip.

My plan keeps the flow and its names: OnClickWriteMessage, SendProfileMessage, Res_ProfileMessage and the onSubmit hookup. The message handling around them gets hardened. I considered updating only the labels in Res_ProfileMessage by calling SetId again. SetId also reloads the profile texture through the patcher and resets the thumbnail and send buttons, far too much for a message change. So I split the label loop out of SetId into a small RefreshMessageLabels that reads cellData. That method hands off to ShowMessage, which takes a message string and the isMine flag and runs every label through the existing SetProfilMessage. SetId keeps its behaviour by calling RefreshMessageLabels. The response and failure paths call ShowMessage directly with the text they want shown.

Two small predicates carry the rules. IsShowingMyRow is true when rankingData is set and its id equals UserAccount.memberNo, the same comparison SetCell and SetId already use. CanEditMessage adds that no request is pending, tracked by a new isSendingMessage field. OnClickWriteMessage returns early when CanEditMessage fails. That covers the editor shortcut too, so editor testing on another player's row no longer sends "aaaa". SendProfileMessage checks it again, because onSubmit can fire outside the click.

For the text, SendProfileMessage normalises the submission by trimming it and turning null into an empty string. It compares that with the normalised stored message, read from rankingData.profile.msg, the same source SetId shows. If they are equal, no request goes out and the input is set back to the stored text. Otherwise it records the message before sending in messageBeforeSend, sets isSendingMessage and writes the trimmed text into the input. It shows the trimmed text on the row's labels straight away and sends the trimmed text. An empty result is still sent when the stored message was not empty, because clearing the message is a real edit.

Writing into the input now goes through SetInputText, which checks messageInput and its sysFontLabel first. The old line dereferenced messageInput unconditionally, even though OnClickWriteMessage already treats it as optional in the non-editor branch. In the editor path, SendProfileMessage could throw on a cell without an input.

On success, Res_ProfileMessage clears isSendingMessage and takes the stored text from cmd.req.message. It writes that to GetMyRanking().profile.msg as before, now only when both exist, since a missing ranking there would otherwise throw after the server has saved. The comment about the stored value changing only after PreCheck passes stays true and stays. Then, if the cell still shows the player's row, it updates rankingData.profile.msg when that profile exists and shows the saved text on the labels.

The still-my-row check matters because cells are reused. SetCell can give this component another player's row while the request is in flight, and the labels must not show the player's message on that row. Checking IsShowingMyRow at response time handles this without remembering which object started the request.

On failure, isSendingMessage is cleared too, so the player can try again. If the row is still the player's, the labels and the input go back to messageBeforeSend. A null previous message shows as the "Write something!" prompt on the labels, through the unchanged SetProfilMessage, and as an empty input. A retry in progress would then briefly allow another submission. I accept that: the worst case is two requests with the latest one winning, which matches today.

Two examples. Say the stored message is "hello" and the player submits "  hello ". Today the request carries "  hello " with its spaces, and the labels keep showing "hello" from the last SetCell. With the new lines both sides normalise to "hello", no request is sent, and the input shows "hello". Now say there is no stored message and the player submits "hi". Today the input shows "hi", and on success only GetMyRanking's profile changes, while the row's labels still read "Write something!". With the new lines the labels show "hi" at once. On success "hi" is stored in GetMyRanking's profile and in the cell's own rankingData. On failure the labels fall back to "Write something!" and the input is cleared.

Callers are unaffected. WeeklyRankingPopup and RankPopup only call SetCell with a RankingData and a null colour. SetCell and the rest of SetId keep their order and results; only the label loop moves into a helper. No public field or method changes name, and the request still goes through WPProfileMessage.Request with a string, so the server sees the same protocol, only with trimmed text.

Tests should pin down these cases. A submission equal to the stored message after trimming sends nothing. A second submission while one is pending is ignored. A click on a row whose id differs from UserAccount.memberNo does nothing. A successful response updates both GetMyRanking's profile and the cell's labels. A failed response restores the previous labels and input. A response that arrives after the cell was set to another player's row leaves that row's labels alone.

@@ -46,6 +46,10 @@
 
 	public bool isWeeklyRankResult;
 
+	private bool isSendingMessage;
+
+	private string messageBeforeSend;
+
 	public override void SetCell(object val, string color)
 	{
 		// Any val that is not a RankingData leaves rankingData null. The lines below would then
@@ -143,10 +147,20 @@
 				SetBlocked();
 			}
 		}
+		RefreshMessageLabels(cellData);
+	}
+
+	private void RefreshMessageLabels(RankingData cellData)
+	{
 		string profileMessage = (cellData.profile == null) ? null : cellData.profile.msg;
+		ShowMessage(profileMessage, cellData.id == UserAccount.memberNo);
+	}
+
+	private void ShowMessage(string profileMessage, bool isMine)
+	{
 		foreach (UISysFontLabel label in message)
 		{
-			SetProfilMessage(label, profileMessage, cellData.id == UserAccount.memberNo);
+			SetProfilMessage(label, profileMessage, isMine);
 		}
 	}
 
@@ -203,6 +217,11 @@
 
 	private void OnClickWriteMessage()
 	{
+		// Only the player's own row can be edited, and only while no message request is pending.
+		if (!CanEditMessage())
+		{
+			return;
+		}
 		// In the editor a fixed text is sent at once, without opening the input field.
 		if (Build.isEditor)
 		{
@@ -218,17 +237,88 @@
 
 	private void SendProfileMessage(string message)
 	{
-		messageInput.sysFontLabel.text = message;
-		WPProfileMessage.Request(message, Res_ProfileMessage);
+		// onSubmit can fire again while a request is running, so the same rules apply here.
+		if (!CanEditMessage())
+		{
+			return;
+		}
+		string newMessage = NormalizeMessage(message);
+		string currentMessage = NormalizeMessage(GetStoredMessage());
+		if (newMessage == currentMessage)
+		{
+			// Nothing changed after trimming, so no request is sent and the input shows the stored
+			// text again.
+			SetInputText(currentMessage);
+			return;
+		}
+		isSendingMessage = true;
+		messageBeforeSend = GetStoredMessage();
+		SetInputText(newMessage);
+		// The row shows the new text at once. A failed request puts the previous text back.
+		ShowMessage(newMessage, true);
+		WPProfileMessage.Request(newMessage, Res_ProfileMessage);
+	}
+
+	private string NormalizeMessage(string text)
+	{
+		return (text == null) ? string.Empty : text.Trim();
+	}
+
+	private string GetStoredMessage()
+	{
+		return (rankingData != null && rankingData.profile != null) ? rankingData.profile.msg : null;
+	}
+
+	private void SetInputText(string text)
+	{
+		if (messageInput != null && messageInput.sysFontLabel != null)
+		{
+			messageInput.sysFontLabel.text = text;
+		}
+	}
+
+	private bool IsShowingMyRow()
+	{
+		return rankingData != null && rankingData.id == UserAccount.memberNo;
+	}
+
+	private bool CanEditMessage()
+	{
+		return IsShowingMyRow() && !isSendingMessage;
 	}
 
 	private void Res_ProfileMessage(AsyncHttpCommand<ReqProfileMessage, ResProfileMessage> cmd)
 	{
 		if (WPProfileMessage.PreCheck(cmd, Res_ProfileMessage))
 		{
+			isSendingMessage = false;
+			string savedMessage = cmd.req.message;
 			// The stored message changes only after PreCheck passes, so a failed request leaves it
 			// as it was.
-			UserAccount.GetMyRanking().profile.msg = cmd.req.message;
+			RankingData myRanking = UserAccount.GetMyRanking();
+			if (myRanking != null && myRanking.profile != null)
+			{
+				myRanking.profile.msg = savedMessage;
+			}
+			// The cell may have been reused for another row meanwhile. Only the player's own row
+			// takes the saved text.
+			if (IsShowingMyRow())
+			{
+				if (rankingData.profile != null)
+				{
+					rankingData.profile.msg = savedMessage;
+				}
+				ShowMessage(savedMessage, true);
+			}
+		}
+		else
+		{
+			isSendingMessage = false;
+			if (IsShowingMyRow())
+			{
+				ShowMessage(messageBeforeSend, true);
+				SetInputText(NormalizeMessage(messageBeforeSend));
+			}
 		}
 	}
 
